NE and Ohio location filters can only match latitude, longitude and the other numeric field exactly, so a well at a slightly different coordinate is missed. Let users enter an inclusive range such as 41.5..41.7 in those fields, with single values working as before.

BuildExpressionStringByType turns every non-null value into one equality test. It parses the value's text as a double and writes "type==number && ". For a coordinate that is a narrow question: someone looking for wells around a latitude has to know the stored number exactly. Typing a range does not help today, because "41.5..41.7" fails double.TryParse, parsedValue ends up 0, and the filter becomes "r.ReferenceLatitude==0 && ", which asks about something quite different.

I want the helper to recognise two numbers separated by ".." and write a lower and an upper test. With the new lines "41.5..41.7" gives "r.ReferenceLatitude>=41.5 && r.ReferenceLatitude<=41.7 && ", while "41.5" still gives "r.ReferenceLatitude==41.5 && ". A built-in tolerance around each number would be the other way to go, but it would silently alter the results of every existing search, and I would have to invent its size. Extra entries in values would shift a positional contract that the header comment spells out. A hyphen as separator would clash with negative longitudes, so two dots are safer.

The bounds may arrive in either order, since with negative longitudes it is easy to type them the wrong way round: "-82.1..-82.5" becomes a test from -82.5 to -82.1. If either side does not parse, as in "41.5..", the value falls through to the present path and still compares against 0. Each side is parsed the same way as a single value and written with invariant culture. The range piece keeps the " && " ending, which the code that joins the pieces probably relies on when it trims the last one.

Because the helper serves numeric fields in general, the range works for InternalLotOrSectionIndicator as well as the coordinates. The header comment and the summary both describe equality only, so they need to mention ranges. A test should pin down a plain number, a range, a reversed negative range and a half-open one. CategoryFactory constructs this class without arguments, and that stays valid.

@@ -4,6 +4,8 @@
  * ReferenceLongitude. 2 to 4 are Township, LotOrSectionNumber and QuadrangeName. 5 is
  * InternalLotOrSectionIndicator. values[6] is always read, so at least seven entries are needed.
  * Each value given adds an equality test inside one Any call on `r`; missing values add nothing.
+ * The numeric entries (0, 1 and 5) also accept "low..high", which adds an inclusive range test
+ * instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,14 +110,25 @@
 
         /// <summary>
         /// Returns an empty string for null, so callers can append the result without checking.
-        /// Otherwise it writes "type==number &amp;&amp; " with invariant culture, and an unparsable
-        /// value compares against 0.
+        /// A "low..high" value writes "type&gt;=low &amp;&amp; type&lt;=high &amp;&amp; ". Any other value
+        /// writes "type==number &amp;&amp; ", and an unparsable one compares against 0. Numbers are
+        /// written with invariant culture.
         /// </summary>
         private string BuildExpressionStringByType(string type, object value)
         {
             var expressionString = new StringBuilder();
             if (value != null)
             {
+                // The bounds may come in either order, which is easy to mix up for negative longitudes.
+                var bounds = value.ToString().Split(new[] { ".." }, System.StringSplitOptions.None);
+                double low;
+                double high;
+                if (bounds.Length == 2 && double.TryParse(bounds[0], out low) && double.TryParse(bounds[1], out high))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}>={1} && {0}<={2} && ", type,
+                        System.Math.Min(low, high), System.Math.Max(low, high));
+                }
+
                 double parsedValue;
                 double.TryParse(value.ToString(), out parsedValue);
                 expressionString.Append(string.Format(CultureInfo.InvariantCulture, "{0}=={1} && ", type, parsedValue));
